The sign lookups for a control's text and solid collider are slower and more wasteful than they need to be. Each call builds a fresh array of every matching component under the sign, and the collider lookup allocates a new closure and repeats the Unity null check on the stale transform for every collider. These lookups run whenever a lift control face is presented, so the garbage adds up. They should stop allocating per call and do less work per component. The results must stay the same, including search order, inactive children, the decoration rule and the stale exclusion.

Right now `ControlSignBinding.Text` calls `root.GetComponentsInChildren<TMPro.TMP_Text>(true)`, which returns a newly allocated array of every text component under the root, inactive ones included. It then hands that array to `System.Linq.Enumerable.FirstOrDefault` with a predicate that rejects any text with a `ControlDecoration` in its parents. `Solid` does the same with `UnityEngine.Collider`. Its predicate skips triggers and, when `stale` is set, skips anything at or under `stale`.

The cost here is not the search order or the early exit. `FirstOrDefault` already stops at the first match. The cost is the allocation around it. Every call creates a managed array sized to the whole subtree, even when the answer is the first element. In `Solid` the lambda captures `stale`, so each call also allocates a closure object and a delegate. The `!stale` test inside the predicate uses Unity's overloaded null check, which asks the engine whether the native object is still alive. It runs again for every collider, even though `stale` cannot change during the loop. `Text`'s lambda captures nothing, so the compiler probably caches its delegate, but the array allocation is still there.

These lookups are part of presenting a lift control. The presentation code calls `Text(gameObject)` and `Solid(gameObject, legacy)`, probably each time a control face is built or refreshed. Sign prefabs carry several colliders and text objects, and a scene can have many controls. That is a steady trickle of short-lived garbage on a path that ought to be quiet.

My fix is to use the overload of `GameObject.GetComponentsInChildren` that takes `includeInactive` and a `List<T>` to fill. Unity clears that list and appends the components in the same traversal order as the array version. So one static list per component type, reused across calls, removes the array allocation and keeps the ordering. A plain indexed `for` loop over the list replaces `FirstOrDefault`. That removes the enumerator, the delegate and, in `Solid`, the closure. The loop returns on the first match just as before.

For the stale check, I read `stale` into a `bool` once, through the same implicit Unity conversion that `!stale` uses today. The loop then tests the cached flag before calling `IsChildOf`. That is the same condition as `!stale || !collider.transform.IsChildOf(stale)`, just with the loop-invariant half hoisted out. The trigger test stays first. So for a trigger collider, neither the flag nor `IsChildOf` matters, which matches the old short-circuit of `&&`.

In `Text` I keep `text.GetComponentInParent<ControlDecoration>()` exactly as it is, with no `includeInactive` argument. I thought about collecting all decorations under the root once and testing with `IsChildOf`. That is a different rule. `GetComponentInParent` walks above the root too, and by default it ignores decorations on inactive objects. A precomputed set would change which texts are rejected. The walk is short, and it only runs until the first acceptable text is found, so it is not worth the risk.

Shared static buffers raise two concerns. The first is threading and re-entrancy. These methods touch Unity components, so they only run on the main thread. Neither loop calls back into `ControlSignBinding`, so a nested call cannot clobber a buffer in use. The second is retention. If the list kept its contents after returning, it would hold references to components that may later be destroyed, and their managed wrappers would stay reachable. So I clear each buffer in a `finally`. That covers the normal return, the `return null` case, and any exception thrown inside the loop. `List<T>.Clear` keeps its capacity, so later calls reuse the backing array without growing it.

The null-root case stays as it is. Today `root.GetComponentsInChildren` on a null root throws before anything else happens. The new code makes the same call on `root` first, so it fails the same way. The `try` starts after the fill, so a failure there does not reach the `finally` with a half-filled list. The overload clears the list before filling anyway. If the search finds nothing, both methods still return null, which is what `FirstOrDefault` gave for a reference type.

Take a root with five colliders: a trigger at index 0, two non-triggers under `stale` at indices 1 and 2, and non-triggers at 3 and 4. The present code allocates a five-element array, a closure and a delegate. It calls the Unity null check on `stale` three times, for indices 1 to 3, and returns index 3. The new code fills the reused list with the same five colliders in the same order. It converts `stale` once, skips index 0 as a trigger, skips 1 and 2 through `IsChildOf`, returns index 3 and clears the list. With `stale` null, both versions return index 1, because the flag is false and `IsChildOf` is never called.

For `Text`, take a root with two texts where the first sits under a `ControlDecoration` and the second does not. Both versions return the second text. If both are decorated, both return null. If there are no texts at all, the old code builds an empty array and returns null. The new code leaves the buffer empty and returns null, allocating nothing.

Apart from the import and the opening comment, only `ControlSignBinding` changes. I need `System.Collections.Generic` for `List<T>`. The fully qualified `System.Linq.Enumerable` calls go away, so no Linq import is involved. The method signatures, names and return values stay the same, so the calling code compiles and behaves as before. I also update the file's opening comment so it mentions that the lookups reuse shared buffers. I extend the `Text` and `Solid` summaries to say the search stops at the first match in component order, which stays true.

`ControlFaceOrder` is already a constant switch on a string with no allocation, and `EditorBranding.Apply` only does real work once before it caches the sprite. Neither is on the repeated path, so I leave both alone.

A test should pin down that the new lookups agree with the old ones. For a fixed hierarchy with inactive children, mixed triggers, a decorated text and a stale subtree, the same component should come back. It should cover `stale` itself holding a collider, since `IsChildOf` is true for the transform itself, and `stale` being null or destroyed. It should also check that back-to-back calls on different roots do not leak results into each other, and that after a call the buffers hold no references. It could also measure GC allocation across repeated calls once the lists have reached capacity.

@@ -1,9 +1,11 @@
 /*
  * Small shared helpers: a fixed sort order for control-face parts, lookups for a sign's text and
  * solid collider, and a one-time load of an embedded icon into a sprite for UI images. The icon's
- * texture and sprite are cached statically until Release.
+ * texture and sprite are cached statically until Release. The sign lookups reuse shared component
+ * buffers instead of allocating per call, so they must only run on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Jotunn.Utils;
 
@@ -31,24 +33,57 @@
 
     internal static class ControlSignBinding
     {
+        // Filled by the lookups below instead of allocating a fresh component array per call.
+        // Both are cleared before returning so they never keep destroyed components reachable.
+        static readonly List<TMPro.TMP_Text> textBuffer = new List<TMPro.TMP_Text>();
+        static readonly List<UnityEngine.Collider> colliderBuffer = new List<UnityEngine.Collider>();
+
         /// <summary>
         /// Searches inactive children too, skipping text under a ControlDecoration; returns null
-        /// when none is found.
+        /// when none is found. Stops at the first match in component order.
         /// </summary>
         internal static TMPro.TMP_Text Text(UnityEngine.GameObject root)
         {
-            return System.Linq.Enumerable.FirstOrDefault(root.GetComponentsInChildren<TMPro.TMP_Text>(true),
-                text => !text.GetComponentInParent<ControlDecoration>());
+            root.GetComponentsInChildren(true, textBuffer);
+            try
+            {
+                for (var index = 0; index < textBuffer.Count; index++)
+                {
+                    var text = textBuffer[index];
+                    if (!text.GetComponentInParent<ControlDecoration>()) return text;
+                }
+                return null;
+            }
+            finally
+            {
+                textBuffer.Clear();
+            }
         }
 
         /// <summary>
         /// Returns the first non-trigger collider; when stale is set, stale and everything under it
-        /// are excluded.
+        /// are excluded. Stops at the first match in component order.
         /// </summary>
         internal static UnityEngine.Collider Solid(UnityEngine.GameObject root, UnityEngine.Transform stale)
         {
-            return System.Linq.Enumerable.FirstOrDefault(root.GetComponentsInChildren<UnityEngine.Collider>(true),
-                collider => !collider.isTrigger && (!stale || !collider.transform.IsChildOf(stale)));
+            // The Unity null check on stale cannot change during the search, so it runs once.
+            bool excludeStale = stale;
+            root.GetComponentsInChildren(true, colliderBuffer);
+            try
+            {
+                for (var index = 0; index < colliderBuffer.Count; index++)
+                {
+                    var collider = colliderBuffer[index];
+                    if (collider.isTrigger) continue;
+                    if (excludeStale && collider.transform.IsChildOf(stale)) continue;
+                    return collider;
+                }
+                return null;
+            }
+            finally
+            {
+                colliderBuffer.Clear();
+            }
         }
     }
 
